Let map screens temporarily leave an overlay out of hit-testing while it stays drawn. Today every overlay with detectable features answers each detection call, and the only thing a caller can exclude is a single feature id, in a single method. While someone is planning a ride, for instance, trail system features lying on top keep winning the tap. We want callers to switch detection off for overlays by name, using the same partial handle match the class already uses, and back on later. Every detection method should respect this. An empty name should be rejected. With nothing switched off, results stay as they are.

All four detection methods start from the same source: every item mirror that implements IOverlayMirrorWithDetectableFeatures. DetectFeature sorts that sequence by HighestZOrder, descending. The other three narrow it by testing whether OverlayHandle contains a fixed text: "RideRecording", "PlannedRide" or "TrailSystem". None of them consults any state that says an overlay should be ignored for now, so an overlay that is present always takes part.

The one existing way to exclude something is the excludedFeatureId argument of DetectFeature, and it works on a single feature, not on an overlay. A caller that wants taps to go past all trail systems would have to know the id of whichever trail happens to lie under the finger, and a second trail overlay at the same spot would still answer. Short of that, the overlay has to leave the observed collection, which presumably also takes it off the map. That is a poor trade when the overlay is useful as background.

I want a small piece of state on this class: a set of overlay names for which detection is suspended, with one public method to add a name and one to remove it. The class is the right home because it already decides which mirrors are asked and already knows how to recognise an overlay by its handle. Individual mirrors then need no new members, and IOverlayMirrorWithDetectableFeatures stays as it is.

The obvious alternative is another optional parameter on DetectFeature listing overlays to skip. I decide against it because the need lasts as long as a mode or a screen, not as long as one call. Every call site would have to carry the same list, and the three handle-based methods would need the parameter too, or they would disagree with DetectFeature about what is detectable. State set once and honoured everywhere is easier to get right.

For matching I keep to substring tests on OverlayHandle, because that is what the three handle-based queries do. A caller can pass "TrailSystem" and get the same overlays that DetectVisibleTrailSystemFeatures looks for. The cost is that short names reach far: suspending "Ride" covers handles containing "RideRecording" as well as those containing "PlannedRide". I accept that and state the matching rule in the summary of the public method.

The same rule makes the empty string dangerous, since every string contains it and one careless call would silence the whole map. SuspendDetection therefore throws an ArgumentException for a null or empty name. ResumeDetection needs no such check: removing a name that is not in the set simply does nothing, which is also the right answer for a name that was never suspended.

As an example, take two mirrors with handles "TrailSystem-12" at z-order 5 and "PlannedRide-1" at z-order 3, both with a feature under the tapped position. Under the present query DetectFeature gets them in the order 5, 3, so the trail feature wins. After SuspendDetection("TrailSystem"), the sequence holds only "PlannedRide-1", and the planned ride's feature is the one found. After ResumeDetection("TrailSystem") the order is 5, 3 again.

With the same suspension, DetectVisibleTrailSystemFeatures has no mirror left to ask, so it should end up with no feature. That may look odd for a method that names trail systems, but exempting it would make the switch mean different things in different places. By the same reasoning, suspending "PlannedRide" leaves the control point query without mirrors, and suspending "RideRecording" leaves the tracked ride query empty. A caller that still needs control points while planning should suspend only the other overlays.

The default case matters most, because existing callers never suspend anything. The test asks whether any suspended name occurs in the handle, and with an empty set that is false without the handle ever being read. So DetectFeature, whose query does not touch OverlayHandle today, does not start to depend on it until somebody suspends a name. From then on a mirror with a null handle would fail there, as it already would in the three queries that call Contains on it. Whether such mirrors exist still has to be checked, but I doubt it.

I put the filter into one private sequence, DetectableMirrors, and let all four queries begin from it. Repeating the condition in each query would work as well, but the next detection method could easily forget it. The sequence is a deferred query just like the ones it feeds, and it keeps the order of ItemMirrors, so the trail system lookup still goes through its mirrors in collection order and the z-order sort gets the same input whenever nothing is suspended.

The names form a plain set, not a counter. Suspending "TrailSystem" twice and resuming it once turns it back on. Counting would help if two independent parts of a screen suspended the same name, but I see no sign of that need, and a missed resume would be harder to notice. Overlapping names do stay independent: with both "Ride" and "PlannedRide" suspended, resuming "PlannedRide" alone still leaves planned rides out, because "Ride" matches them. I also add no locking; the set is meant to be changed from the same thread that runs detection, which is probably the case already.

On compatibility, no signature changes and nothing abstract is added. DroidOverlayCollectionMirror derives from this class and overrides CreateOverlayMirror, so it compiles as before and inherits the two new methods. A few comments need to follow the behaviour: the one saying the topmost overlay's feature wins, the one saying any handle containing the text is included, and the one saying the trail system lookup has no exclusion at all.

Tests should use a subclass that returns fake mirrors with chosen handles and z-orders. They should pin that DetectFeature falls through to the lower overlay while the upper one is suspended and returns to the upper one after resuming, and that each handle-based method ignores its overlays while they are suspended. They should also cover an overlay added after the suspension, which must be left out too because names are stored and not mirrors. Finally, null and empty names should throw, and resuming an unknown name should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one mirror object for each MapOverlay in an observed collection and hit-tests map features
  * across those mirrors; subclasses supply each mirror through CreateOverlayMirror. Only mirrors
- * that implement IOverlayMirrorWithDetectableFeatures take part in detection.
+ * that implement IOverlayMirrorWithDetectableFeatures take part in detection, and detection can be
+ * suspended by overlay name while the overlays themselves stay in the collection.
  */
 namespace DalleVik.Portable.Map.Mapbox
 {
@@ -13,6 +14,9 @@
 	public abstract class OverlayCollectionMirror : ObservableCollectionMirror<MapOverlay>
 	{
 		protected readonly IMapbox mapAdapter;
+
+		// Detection skips every mirror whose handle contains one of these names.
+		private readonly HashSet<string> suspendedOverlayNames = new HashSet<string>();
 
 		protected OverlayCollectionMirror(IMapbox mapAdapter)
 		{
@@ -29,13 +33,56 @@
 		
 		protected abstract IOverlayMirror CreateOverlayMirror(MapOverlay overlay);
 
+		/// <summary>
+		/// Leaves every overlay whose handle contains overlayName out of all Detect methods until
+		/// ResumeDetection is called with the same name. Overlays added in the meantime are left
+		/// out too. Suspending a name twice has the same effect as suspending it once.
+		/// </summary>
+		public void SuspendDetection(string overlayName)
+		{
+			// Every handle contains the empty string, so an empty name would suspend all overlays.
+			if (string.IsNullOrEmpty(overlayName))
+			{
+				throw new System.ArgumentException("An overlay name is required.", "overlayName");
+			}
+
+			suspendedOverlayNames.Add(overlayName);
+		}
+
+		/// <summary>
+		/// Ends a suspension started with the same name. Does nothing if the name is not suspended.
+		/// An overlay stays left out as long as another suspended name matches its handle.
+		/// </summary>
+		public void ResumeDetection(string overlayName)
+		{
+			suspendedOverlayNames.Remove(overlayName);
+		}
+
+		/// <summary>
+		/// The mirrors that detection may ask, in collection order. Every Detect method starts
+		/// from these, so that a suspension applies to all of them.
+		/// </summary>
+		private IEnumerable<IOverlayMirrorWithDetectableFeatures> DetectableMirrors()
+		{
+			return
+				from item in ItemMirrors.OfType<IOverlayMirrorWithDetectableFeatures>()
+				where !IsDetectionSuspended(item)
+				select item;
+		}
+
+		private bool IsDetectionSuspended(IOverlayMirrorWithDetectableFeatures itemMirror)
+		{
+			return suspendedOverlayNames.Any(name => itemMirror.OverlayHandle.Contains(name));
+		}
+
 		public MapFeature DetectFeature(ILatLon position, string excludedFeatureId = "")
 		{
-			// Mirrors are tried from the highest z-order down, so the topmost overlay's feature
-			// wins. A feature with a null or empty id is returned as is. A feature whose id equals
-			// excludedFeatureId is skipped, and the search moves on to the next mirror.
+			// Mirrors are tried from the highest z-order down, so the feature of the topmost overlay
+			// that is not suspended wins. A feature with a null or empty id is returned as is. A
+			// feature whose id equals excludedFeatureId is skipped, and the search moves on to the
+			// next mirror.
 			var sortedOverlayItemMirrors =
-				from item in ItemMirrors.OfType<IOverlayMirrorWithDetectableFeatures>()
+				from item in DetectableMirrors()
 				let ozOrderThisMap = item.HighestZOrder()
 				orderby ozOrderThisMap descending
 				select item;
@@ -59,14 +106,14 @@
 
 		public IEnumerable<string> DetectTrackedRideFeaturesInRect(double x, double y, double width, double height)
 		{
-			// Handles are matched by substring, so any handle that contains this text is included.
-			// Ids from all matching mirrors are collected, and when nothing matches the result is
-			// an empty list.
+			// Handles are matched by substring, so any handle that contains this text is included,
+			// unless its detection is suspended. Ids from all matching mirrors are collected, and
+			// when nothing matches the result is an empty list.
 			const string overlayName = "RideRecording";
 
 			var results = new List<string>();
 			var matchingItemMirrors =
-				from item in ItemMirrors.OfType<IOverlayMirrorWithDetectableFeatures>()
+				from item in DetectableMirrors()
 				where item.OverlayHandle.Contains(overlayName)
 				select item;
 
@@ -88,7 +135,7 @@
 			const string overlayName = "PlannedRide";
 
 			var matchingItemMirrors =
-				from item in ItemMirrors.OfType<IOverlayMirrorWithDetectableFeatures>()
+				from item in DetectableMirrors()
 				where item.OverlayHandle.Contains(overlayName)
 			select item;
 
@@ -112,12 +159,12 @@
 			const string overlayName = "TrailSystem";
 
 			var matchingItemMirrors =
-				from item in ItemMirrors.OfType<IOverlayMirrorWithDetectableFeatures>()
+				from item in DetectableMirrors()
 				where item.OverlayHandle.Contains(overlayName)
 				select item;
 
 			// Unlike DetectFeature, mirrors are tried in collection order, with no z-order sort
-			// and no exclusion.
+			// and no excluded feature id. Suspended overlays are left out here as well.
 			foreach (var itemMirror in matchingItemMirrors)
 			{
 				var feature = itemMirror.DetectFeature(position);
